The converter is quiet about bad command lines. Any third argument other than the exact "gs" is ignored without a word, so a typo such as "GS" produces colour frames and still exits with 0. There is also no way to give more than one switch. A missing input file is only noticed after the output folder has been created and the graph has failed.

The command line should be checked fully before any work starts. Several switches should be accepted, separated by commas. Unknown switches and a missing input file should be reported, should set a failing exit code and should leave the disk untouched.

Today `Main` checks only the number of arguments. When there are two or three, it logs "Processing...", creates the output folder and builds the `WmvAdapter`. The third argument is not looked at until the adapter exists. It is compared against "gs" exactly, and anything else is dropped silently, as the comment there says. Two bad things follow. A mistyped or unsupported switch gives a successful run with the wrong output and exit code 0. A composite value such as "gs,x" also counts as unknown, so the grayscale request itself is lost.

The input path is not checked either. `Directory.CreateDirectory(args[1])` runs first, so a wrong input name still leaves an empty output folder behind. The failure then probably surfaces as an exception from building the graph, which the catch turns into a stack trace and exit code -1. That does work, but the message is a graph exception rather than a plain "file doesn't exist".

I want all checks on the command line done before the filesystem or the graph is touched. I'll move switch handling into a small private helper, `TryParseSwitches`. It splits the optional third argument on commas and spaces, ignores empty pieces, and sets an out flag for "gs". On the first piece it doesn't know, it logs `Unknown switch "…"` and returns false. The comparison stays exact and case-sensitive, so "gs" means exactly what it meant before and the recognised value is unchanged. With no third argument, or an empty one, nothing is set and the result is true, which matches today's behaviour for those inputs. Inside the `using` block the old nested check becomes a plain `if (grayScale)` that sets `adapter.GrayScale = true`. The property is still only ever set to true, just as before, so the adapter's own default is never overridden.

The usage text is now needed in two places: the wrong-count path and the bad-switch path. I'll pull it into `PrintUsage`, which writes both "Improper usage." and the help text. The help line for the third argument will say the switches are separated by commas. That text change is visible to users and is the only wording change in the usage. The wrong-count path keeps its exit code of 0, as the comment above `argumentsOk` describes. I'm not changing that, because the task is about switches and the input file, not argument count.

I could instead check switches after creating the adapter, where the old code did. But then a bad switch would still create the folder and build a graph before being rejected. Parsing up front also lets the grayscale decision be a local variable rather than re-reading `args[2]` inside the `using`. For the missing file I use `File.Exists(args[0])`. `System.IO` is already imported, so no new using is needed. On failure it logs `Input file "…" doesn't exist.` through the same `WriteLine` format overload the version banner already uses.

The two new rejections set `Environment.ExitCode = -1` and return early. They return before "Processing..." and before the beep, the same way the wrong-count path never beeps. The comment about beeping after success and failure refers to a run that actually started, so it still holds. The file header comment currently lists only the count check and the exception case, so it has to mention the new checks and their exit code.

Here is what a few inputs do now and after the change. For `in.wmv out gs`, both versions create `out` and run in grayscale with exit code 0. For `in.wmv out GS`, today the folder is created, frames come out in colour and the exit code is 0. Afterwards the program logs `Unknown switch "GS".` followed by the usage, creates no folder and exits with -1. For `in.wmv out "gs,gs"`, today grayscale is lost; afterwards it is on, because repeated switches are harmless. For `missing.wmv out`, today `out` is created and the graph exception is logged with -1; afterwards only the file message appears, with -1 and no folder.

A test should pin down several cases. No third argument leaves grayscale off. "gs", "gs,gs" and "gs gs" all turn it on. An empty third argument is accepted. "GS" and "gs,foo" fail before any directory exists. A nonexistent input yields -1 without creating the output directory. The wrong-count path still exits with 0.

@@ -1,8 +1,9 @@
 /*
  * Command-line entry point that turns a video file into one BMP image per frame. It checks that
- * two or three arguments were given, creates the output folder, then builds a WmvAdapter, runs it
- * and blocks until the stream ends. Any exception from building or running the graph is logged and
- * sets the exit code to -1.
+ * two or three arguments were given, that every switch is known and that the input file exists,
+ * then creates the output folder, builds a WmvAdapter, runs it and blocks until the stream ends.
+ * An unknown switch, a missing input file or any exception from building or running the graph is
+ * logged and sets the exit code to -1.
  */
 using System;
 using System.IO;
@@ -20,6 +21,36 @@
             _log.Open();
         }
 
+        private static void PrintUsage()
+        {
+            _log.WriteLine(LoggingEvent.Exception, "Improper usage.");
+            _log.WriteLine(LoggingEvent.Info, "Usage:\r\n    first argument - input wmv file;\r\n    second - output directory. When directory doesn't exists it will be created;\r\n    third - optional switches, separated by commas. Supported are:\r\n        gs: images will be in gray scale format.");
+        }
+
+        // Parses the optional third argument. Several switches may be given separated by commas
+        // or spaces; the first one that is not recognized is logged and makes the result false.
+        private static bool TryParseSwitches(string switches, out bool grayScale)
+        {
+            grayScale = false;
+            if (switches == null)
+            {
+                return true;
+            }
+            foreach (var item in switches.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (item == "gs")
+                {
+                    grayScale = true;
+                }
+                else
+                {
+                    _log.WriteLine(LoggingEvent.Exception, "Unknown switch \"{0}\".", item);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         static void Main(string[] args)
         {
             Init();
@@ -29,11 +60,24 @@
             var argumentsOk = (args != null) && (args.Length >= 2) && (args.Length <= 3);
             if (!argumentsOk)
             {
-                _log.WriteLine(LoggingEvent.Exception, "Improper usage.");
-                _log.WriteLine(LoggingEvent.Info, "Usage:\r\n    first argument - input wmv file;\r\n    second - output directory. When directory doesn't exists it will be created;\r\n    third - optional switches. Supported are:\r\n        gs: images will be in gray scale format.");
+                PrintUsage();
             }
             else
             {
+                // Everything on the command line is checked before the output folder is touched.
+                bool grayScale;
+                if (!TryParseSwitches(args.Length == 3 ? args[2] : null, out grayScale))
+                {
+                    PrintUsage();
+                    Environment.ExitCode = -1;
+                    return;
+                }
+                if (!File.Exists(args[0]))
+                {
+                    _log.WriteLine(LoggingEvent.Exception, "Input file \"{0}\" doesn't exist.", args[0]);
+                    Environment.ExitCode = -1;
+                    return;
+                }
                 _log.WriteLine(LoggingEvent.Debug, "Processing...");
                 Directory.CreateDirectory(args[1]); // create output folder if it is not exists
                 try
@@ -42,14 +86,9 @@
                     // Start or WaitUntilDone throws.
                     using (var adapter = new WmvAdapter(_log, args[0], args[1]))
                     {
-                        // Only the exact switch "gs" is recognized, and any other third argument
-                        // is ignored without warning.
-                        if (args.Length == 3)
+                        if (grayScale)
                         {
-                            if (args[2] == "gs")
-                            {
-                                adapter.GrayScale = true;
-                            }
+                            adapter.GrayScale = true;
                         }
                         adapter.Start();
                         adapter.WaitUntilDone();
